The network ban list works silently. Once a sync has been handed over, nothing in the agent can tell which revision is in force, whether it is enabled, how many bans were taken in, or how many were useless because they had already expired or carried no usable identifier. Nor can anything tell how many logins the list has turned away or how many online players it has kicked. Make these figures readable at any moment by the rest of the agent, as one consistent set. Syncing, login answers and kicks must behave exactly as they do now.

Apply takes a request, builds a State from it and returns void. While it goes through the bans it makes two quiet decisions. A ban whose ExpiresAtUtc is at or before now is skipped with a bare continue, and a ban for which CandidateKeys gives nothing never enters ByIdentity, because the inner loop body simply does not run. Both are reasonable, but neither leaves a trace, so a list that arrives with a hundred entries and enforces sixty of them looks the same as one that enforces all hundred.

The effects are just as quiet. EvaluateLogin returns either null or the text from RejectMessage, and the sweep calls KickPlayerForClientInfo and moves on. Someone who wants to know whether the list is doing anything has no figure to look at. The class holds all the facts, yet State and _state are private, so no other part of the agent can read even the revision.

What I want is one read-only question the class can answer: what is in force, and what has it done. I add GetStatus, which returns a small Status object with Enabled, Revision, the time the list was built, the counts from the sync, and two running totals. It is a plain copy, so whoever holds it can print it or send it on without touching the live list.

The obvious alternative is to have Apply return a summary. That would serve the sync handler, which today calls Apply as a bare statement, but it answers only at the moment of syncing. Rejections and kicks happen afterwards, and even the kicks that a sync causes are handed to MainThread.Run, so they have probably not happened when Apply returns. A question that can be asked at any time covers both halves, and Apply keeps its signature.

The figures fall into two groups with different lifetimes, and I keep them apart. How many bans were loaded, expired or unusable describes one particular list, so those counts belong in State beside Enabled and Revision. They are filled in while next is still local to Apply, and they are replaced together with the list they describe. If a request does not end up as the current state, its counts vanish with it and cannot be mixed with those of the list that stays.

Rejected logins and kicks are different, because they grow after the list is in use. Putting them in State would mean modifying an object that other threads may be reading without a lock. So they become two static fields, _loginsRejected and _playersKicked, changed and read only under Sync. This also means that a new sync does not reset them: they are totals since the agent started. I prefer that to totals per revision, since frequent syncs would otherwise keep wiping the number before anyone reads it.

Take a request with revision 7, enabled, holding three bans: a permanent one with a platform id, one that expired yesterday, and one with a null identifier list and a null PlatformId. Under the present lines the first fills ByIdentity, the second hits continue, and the third passes a single null to CandidateKeys, which probably yields no key. Afterwards nothing outside can tell three bans from one. With the new lines the dictionary ends up the same, and once that list is in force GetStatus gives Revision 7, LoadedBans 1, ExpiredBans 1 and, if that key assumption holds, UnmatchableBans 1.

I detect the third case with a local flag set inside the key loop instead of calling Count or Any on the result of CandidateKeys. The loop already enumerates it once, and a second pass would depend on what kind of sequence it returns. The flag needs nothing beyond what foreach already needs.

Overlapping bans need a careful definition. When two bans give the same key, the later one in the request takes it, and I leave that rule alone. Two bans that share their only key therefore count as LoadedBans 2 while Identities, the size of the dictionary, is 1. I keep both numbers and say in the comment on LoadedBans that a key may have been taken over, because the gap between the two is itself a useful hint that entries overlap. ExpiredBans is fixed at sync time as well: a ban that runs out an hour later stays among the loaded ones, and the comment says so by tying the count to the sync.

Before any sync, _state is a fresh State, with Enabled false and Revision 0. A real request could carry the same values, so I add AppliedAtUtc as a nullable time. It is null until a list has been put in force, which separates "never synced" from "synced and switched off". Apply already reads the clock once for the expiry check, so I move that line ahead of the State it creates and use the same value for both. The check itself still compares against one moment for the whole list.

In EvaluateLogin the place of the count matters. The method has a catch around it, and RejectMessage runs inside the try. If I counted as soon as Find returned a ban and building the text then threw, the total would claim a rejection that the caller never received. So I build the message first, count second and return third. A client for whom Find gives null still gets null and counts nothing. The login code takes the returned string as its rejection, so one non-null return is the closest thing to one refused login that this class can observe.

The sweep follows the same principle. The increment sits after KickPlayerForClientInfo inside the per-client try, so a kick that throws goes to the catch and is not counted. What the total measures is kicks that were issued without an error, not confirmed disconnects. If a client is still in the list when another sweep runs, it may be kicked and counted again, and I describe the number as kicks issued for that reason.

GetStatus fills the whole object under Sync. That makes the set consistent: the revision and its counts come from the same State, and the totals belong to the same instant. The work inside the lock is copying a few fields and reading a dictionary's Count, so it does not hold up a login noticeably. The increments take the lock only for a single addition. The setters on Status are internal, so other code in the agent could technically write to its own copy, but that reaches nothing in the live list.

A test should pin the fresh state first: AppliedAtUtc null and every count zero. Then it should send the three-ban request above and check each count, followed by a second request with a higher revision and an empty list, expecting LoadedBans 0 while the running totals keep their values. One test with two bans on a shared key should expect LoadedBans 2 and Identities 1. For logins, a matching client should raise LoginsRejected by exactly one and still receive the same text, and a client that does not match should leave it alone. Because the totals are static, the tests have to compare differences and not absolute values.

@@ -16,11 +16,20 @@
     {
         private static readonly object Sync = new object();
         private static State _state = new State();
+        // Totals since the agent started, guarded by Sync. They are kept outside State because a
+        // published State is never modified, and so that a new sync does not reset them.
+        private static long _loginsRejected;
+        private static long _playersKicked;
 
         private sealed class State
         {
             public bool Enabled;
             public long Revision;
+            // Filled in by Apply before the State is published; see Status for their meaning.
+            public DateTime? AppliedAtUtc;
+            public int LoadedBans;
+            public int ExpiredBans;
+            public int UnmatchableBans;
             /// <summary>
             /// Keys compare case-insensitively, so identifiers that differ only in letter case hit
             /// the same entry.
@@ -29,22 +38,55 @@
                 new Dictionary<string, NetworkBanEntry>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// A copy of the figures at the time of the call; it does not follow later changes.
+        /// </summary>
+        public sealed class Status
+        {
+            public bool Enabled { get; internal set; }
+            public long Revision { get; internal set; }
+            /// <summary>When the list in force was built, or null if none has been applied yet.</summary>
+            public DateTime? AppliedAtUtc { get; internal set; }
+            /// <summary>Bans that gave at least one key, even if a later ban took that key over.</summary>
+            public int LoadedBans { get; internal set; }
+            /// <summary>Distinct identity keys that clients are checked against.</summary>
+            public int Identities { get; internal set; }
+            /// <summary>Bans dropped because they had already expired at sync time.</summary>
+            public int ExpiredBans { get; internal set; }
+            /// <summary>Bans that gave no key and therefore can never match a client.</summary>
+            public int UnmatchableBans { get; internal set; }
+            /// <summary>Rejections returned to the login gate since the agent started.</summary>
+            public long LoginsRejected { get; internal set; }
+            /// <summary>Kicks issued to online players since the agent started.</summary>
+            public long PlayersKicked { get; internal set; }
+        }
+
         public static void Apply(SyncNetworkBansRequest request)
         {
             if (request == null) return;
-            var next = new State {Enabled = request.Enabled, Revision = request.Revision};
             var now = DateTime.UtcNow;
+            var next = new State {Enabled = request.Enabled, Revision = request.Revision, AppliedAtUtc = now};
             foreach (var ban in request.Bans ?? new List<NetworkBanEntry>())
             {
                 if (ban == null) continue;
                 // Bans already expired at sync time are dropped; bans that expire later are caught
                 // by the expiry check in Find.
-                if (ban.ExpiresAtUtc.HasValue && ban.ExpiresAtUtc.Value <= now) continue;
+                if (ban.ExpiresAtUtc.HasValue && ban.ExpiresAtUtc.Value <= now)
+                {
+                    next.ExpiredBans++;
+                    continue;
+                }
+                var hasKey = false;
                 // The platform id is appended to the identifier list. When two bans yield the same
                 // key, the later one in the request wins.
                 foreach (var key in NetworkBanIdentity.CandidateKeys((ban.Identifiers ?? new List<string>())
                     .Concat(new[] {ban.PlatformId}).ToArray()))
+                {
                     next.ByIdentity[key] = ban;
+                    hasKey = true;
+                }
+                if (hasKey) next.LoadedBans++;
+                else next.UnmatchableBans++;
             }
             lock (Sync)
             {
@@ -58,12 +100,39 @@
             if (next.Enabled) MainThread.Run(SweepOnline);
         }
 
+        /// <summary>
+        /// Describes the list in force and what it has done so far. All figures are read under one
+        /// lock, so they belong together.
+        /// </summary>
+        public static Status GetStatus()
+        {
+            lock (Sync)
+            {
+                return new Status
+                {
+                    Enabled = _state.Enabled,
+                    Revision = _state.Revision,
+                    AppliedAtUtc = _state.AppliedAtUtc,
+                    LoadedBans = _state.LoadedBans,
+                    Identities = _state.ByIdentity.Count,
+                    ExpiredBans = _state.ExpiredBans,
+                    UnmatchableBans = _state.UnmatchableBans,
+                    LoginsRejected = _loginsRejected,
+                    PlayersKicked = _playersKicked
+                };
+            }
+        }
+
         public static string EvaluateLogin(ClientInfo client)
         {
             try
             {
                 var ban = Find(client);
-                return ban == null ? null : RejectMessage(ban);
+                if (ban == null) return null;
+                // Counted only once the message exists, so a failure here is not a rejection.
+                var message = RejectMessage(ban);
+                lock (Sync) _loginsRejected++;
+                return message;
             }
             catch (Exception exception)
             {
@@ -112,6 +181,8 @@
                     {
                         GameUtils.KickPlayerForClientInfo(client,
                             new GameUtils.KickPlayerData(GameUtils.EKickReason.ManualKick, 0, default(DateTime), RejectMessage(ban)));
+                        // Not reached when the kick throws, so failed kicks are not counted.
+                        lock (Sync) _playersKicked++;
                     }
                     catch (Exception exception)
                     {
